The app list in the device view drifts from the device's stored offline data. After a refresh, new apps land at the end and existing ones keep their old places, so the order differs from what reopening the view gives. Removed apps can stay selected. When two refreshes overlap, the older result can overwrite the newer one, and changes arriving during the first load are missed. Leaving before that load ends also leaves the view subscribed. The list should always match the latest stored apps in content and order, keeping the selection on apps that still exist.

The view model has one main job, which is to show the apps stored for a device. A refresh loads the device, then on the dispatcher hands the stored apps to UpdateAppList, which merges them into the existing Apps collection. The merge gets the set of apps right in the simple case, but it says nothing about order or selection, and nothing around it guards against results that arrive in the wrong sequence. These gaps share one effect: what is on screen can stop matching what is stored.

Order is the easiest to see. UpdateAppList walks the stored entries, updates the first item with the same Guid in place, and otherwise calls Apps.Add. After that it removes items whose Guid no longer occurs. Suppose Apps holds A, B, C and the stored apps are now C, A, D, all with an assembly version. Today C and A are updated where they stand, D goes to the end, and B is removed, leaving A, C, D. A view model that starts empty and receives the same data shows C, A, D. The result therefore depends on history, not only on the data.

Clearing Apps and filling it again would fix the order in a few lines, but it replaces every AppItem instance on every refresh. A selection refers to an instance, so it would be lost even when nothing about the selected app has changed. The present code clearly avoids this by calling Update on the existing item, and I want to keep that property. So I first work out the wanted list, reusing instances, and then bring the bound collection into that shape.

Working out the wanted list becomes its own step, MergeApps. For every stored entry it looks for an item with the same Guid, first among the items already placed in this pass and then in Apps. Looking at the placed items first matters for repeated Guids: today a second entry with the same Guid finds the item just added and updates it, so there is one item carrying the last entry's values. Since new items no longer go straight into Apps, searching only there would create a second item for the same app.

Entries without an assembly version need care, because the current rule has two halves. Such an entry never creates an item and never updates one, yet its Guid still protects an existing item from removal. I keep both halves: with no existing item the entry is skipped, and with one the item is placed untouched. With A listed and a stored A that has an empty version, today's result is A unchanged, and it stays A unchanged, now at the position the stored entry has.

Arranging is then simple. Once the obsolete items are gone, everything left in Apps is also in the merged list. Going through that list by index, an item missing from Apps is inserted at its index and an item found elsewhere is moved there. In the example, removing B leaves A, C; C moves from index 1 to index 0, A is already at index 1, and D is inserted at index 2, which gives C, A, D. ObservableCollection has Move for exactly this, so an unchanged order raises no collection notifications at all.

Selection has to follow removal. Today Apps.Remove takes an item out of the list, but UpdateAppList never touches SelectedApp or SelectedApps. A bound control may repair that by itself, but the view model should not depend on it, since a leftover selection probably feeds the edit and delete commands with an app that is no longer stored. I deselect an item just before removing it: it is taken out of SelectedApps, and SelectedApp becomes null only if it is that very item. Every other selection keeps its instance. I tolerate a null SelectedApps, because a binding could assign one.

A null array means no apps today and calls Apps.Clear. I treat it as an empty array, so it takes the same path as any other removal and the selection is cleaned up too. The end state of Apps is the same, an empty collection; the difference is that listeners see single removals instead of one reset. For a list of apps on a device I consider that harmless, and it avoids a second path that could drift from the first.

The Guid comparison in the update pass reads ReferencedApp without a null check, while the removal pass uses the null-conditional form. I use the tolerant form for matching. Items made by AppItem.Create probably always carry their app, so this is mostly a matter of consistency, but an item without one now matches no stored app and is removed instead of breaking the merge.

Next come overlapping refreshes. Device and project change messages start background refreshes, and nothing ties the order in which their results reach the dispatcher to the order in which they began. Say the first refresh reads A and B, B is then deleted, and a second refresh reads only A and is applied first. Under the present lines the first result then runs through the same block and adds B back, where it stays until some later change. A careful merge does not help there, because the input itself is out of date.

I number each refresh before it reads the database, using Interlocked because refreshes may start on different threads. On the dispatcher, a result is dropped if a refresh with a higher number has already been applied. In the example, the result numbered 1 arrives after number 2 and is ignored, so the list stays at A. This is safe because a higher-numbered refresh reads only after the lower number was taken, so it already includes whatever change prompted the earlier one.

There is a tempting simpler rule, which is to drop any result that is not from the latest started refresh. I do not want it. RefreshDataAsync runs inside a try block, and a failed refresh never reaches the dispatcher. If the newest one fails, the simpler rule throws away a good earlier result as well and the view keeps even older data. Comparing against the last applied number avoids that. That number is read and written only in the dispatcher block, so it needs no locking of its own.

The last gap is in NavigatedToAsync, which awaits the first refresh and only then registers the message handlers. A change that arrives after the device is read but before registration is lost. If the user leaves while the load is still running, NavigatingFrom unregisters first and the handlers are registered afterwards, so they stay behind. Registering before the load closes both holes. It is reasonable only together with the numbering, since a message can now start a refresh that overlaps the first one. DeviceViewModel awaits NavigatedToAsync, and its signature and the awaited load stay as they are. The file header and the method's comment describe the old sequence, so both have to be corrected.

Tests should pin the A, B, C to C, A, D case including that A and C are the same instances afterwards, an entry without a version with and without an existing item, a repeated Guid giving one item with the last values, and a null array emptying both the list and the selection. For refreshes, a dispatcher that lets the test run queued actions in a chosen order can show that the older result is ignored, and that an older result still applies when the newer refresh fails. One more test should navigate away during the first load and check that no handler remains registered.

@@ -2,10 +2,11 @@
  * Shows the apps stored in one device's offline data and decides whether the edit, add and delete
  * commands may run, based on privilege, offline data and device version capability. On navigation,
  * RefreshDataAsync loads the device with its online and offline data, then on the dispatcher sets
- * status, the offline flag and a capability tester, and merges the stored apps into Apps.
- * Messenger handlers are registered after that first refresh and unregistered when navigating
- * away. Device and project change messages start a background refresh, while a user change only
- * raises property notifications so command states are evaluated again.
+ * status, the offline flag and a capability tester, and makes Apps follow the stored apps in
+ * content and order. Messenger handlers are registered before that first refresh and unregistered
+ * when navigating away. Device and project change messages start a background refresh, while a
+ * user change only raises property notifications so command states are evaluated again. Refreshes
+ * may overlap; a result is dropped when a later refresh has already been applied.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using VisuNetCC.Commands.RMDevice;
 using VisuNetCC.Db;
@@ -45,6 +47,15 @@
         /// supporting the app list, so all commands stay disabled until then.
         /// </summary>
         private VersionCapabilityTester offlineCapabilityTester;
+        /// <summary>
+        /// Number of the refresh started last. Refreshes may start on different threads, so it is
+        /// only changed through Interlocked.
+        /// </summary>
+        private long lastStartedRefresh;
+        /// <summary>
+        /// Number of the newest refresh whose result is shown. Only used on the dispatcher.
+        /// </summary>
+        private long lastAppliedRefresh;
 
         /// <summary>
         /// ViewModelSource builds the DevExpress POCO proxy, which adds change notification to the
@@ -73,12 +84,13 @@
         }
 
         /// <summary>
-        /// Handlers are registered only after the initial load has completed.
+        /// Handlers are registered before the initial load, so changes made while it runs are not
+        /// missed and navigating away during the load still unregisters them.
         /// </summary>
         public async Task NavigatedToAsync(NavigationEventArgs e)
         {
+            this.RegisterMessages();
             await RefreshDataAsync();
-            this.RegisterMessages();
         }
 
         public void NavigatingFrom(NavigatingEventArgs e)
@@ -144,48 +156,97 @@
 
         // Methods
 
+        /// <summary>
+        /// Makes Apps match the stored apps in content and order. Apps that are still stored keep
+        /// their item instance, so a selection on them survives.
+        /// </summary>
         protected void UpdateAppList(AppInformation[] updatedApps)
         {
             // A null array means no apps, so the list is emptied.
-            if (updatedApps == null)
-            {
-                Apps.Clear();
-                return;
-            }
+            List<AppItem> mergedItems = this.MergeApps(updatedApps ?? Array.Empty<AppInformation>());
+
+            // Candidates are copied with ToList, so removing from Apps here does not break the
+            // enumeration.
+            foreach (AppItem item in Apps.Where(x => !mergedItems.Contains(x)).ToList())
+            {
+                this.Deselect(item);
+                Apps.Remove(item);
+            }
+
+            this.ArrangeApps(mergedItems);
+        }
+
+        /// <summary>
+        /// Returns the items to show in stored order, reusing and updating existing ones. Apps
+        /// itself is not changed.
+        /// </summary>
+        private List<AppItem> MergeApps(AppInformation[] updatedApps)
+        {
+            var mergedItems = new List<AppItem>();
 
             foreach (AppInformation currentApp in updatedApps)
             {
-                // Entries without an assembly version are neither added nor updated, but their
-                // Guid still counts in the removal pass below, so an existing item with that Guid
-                // stays as it was.
-                if (string.IsNullOrEmpty(currentApp.AssemblyVersion))
+                // Matching is by Guid. Items placed earlier in this pass are searched first, so a
+                // repeated Guid updates the same item instead of creating a second one.
+                AppItem item = mergedItems
+                    .Concat(Apps)
+                    .FirstOrDefault(x => x.ReferencedApp?.Guid == currentApp.Guid);
+
+                // Entries without an assembly version are neither added nor updated, but an
+                // existing item with that Guid stays as it was.
+                bool hasVersion = !string.IsNullOrEmpty(currentApp.AssemblyVersion);
+
+                if (item == null && !hasVersion)
                 {
                     continue;
                 }
 
-                // Matching is by Guid; only the first match is updated in place.
-                IEnumerable<AppItem> appsToUpdate = Apps.Where(x => x.ReferencedApp.Guid == currentApp.Guid);
-
-                if (appsToUpdate.Any())
-                {
-                    appsToUpdate.First().Update(currentApp);
-                }
-                else
-                {
-                    Apps.Add(AppItem.Create(currentApp));
-                }
-            }
-
-            // Delete Old Values
-
-            foreach (AppItem item in Apps
-                .Where(currentApp => Array.TrueForAll(updatedApps, x => x.Guid != currentApp?.ReferencedApp?.Guid))
-                .ToList())
-            {
-                // Candidates were copied with ToList, so removing from Apps here does not break
-                // the enumeration; for example, with A and B listed and an update holding only A,
-                // B is removed.
-                Apps.Remove(item);
+                if (item == null)
+                {
+                    item = AppItem.Create(currentApp);
+                }
+                else if (hasVersion)
+                {
+                    item.Update(currentApp);
+                }
+
+                if (!mergedItems.Contains(item))
+                {
+                    mergedItems.Add(item);
+                }
+            }
+
+            return mergedItems;
+        }
+
+        /// <summary>
+        /// Inserts and moves items until Apps equals the given list. Expects that Apps holds no
+        /// item missing from that list.
+        /// </summary>
+        private void ArrangeApps(List<AppItem> mergedItems)
+        {
+            for (int index = 0; index < mergedItems.Count; index++)
+            {
+                int currentIndex = Apps.IndexOf(mergedItems[index]);
+
+                if (currentIndex < 0)
+                {
+                    Apps.Insert(index, mergedItems[index]);
+                }
+                else if (currentIndex != index)
+                {
+                    Apps.Move(currentIndex, index);
+                }
+            }
+        }
+
+        private void Deselect(AppItem item)
+        {
+            this.SelectedApps?.Remove(item);
+
+            if (ReferenceEquals(this.SelectedApp, item))
+            {
+                this.SelectedApp = null;
             }
         }
 
@@ -199,6 +260,8 @@
         {
             try
             {
+                // Taken before reading, so a higher number never stands for older data.
+                long refreshNumber = Interlocked.Increment(ref this.lastStartedRefresh);
                 DeviceModel deviceModelFromDb = null;
                 // Read once into a local, so the query uses that value rather than reading the
                 // property.
@@ -218,6 +281,15 @@
                 // properties and the ObservableCollection are changed on the dispatcher.
                 this.dispatcher.BeginInvoke(() =>
                 {
+                    // Compared with the last applied refresh, not the last started one, so a
+                    // failed later refresh does not discard this result.
+                    if (refreshNumber < this.lastAppliedRefresh)
+                    {
+                        return;
+                    }
+
+                    this.lastAppliedRefresh = refreshNumber;
+
                     if (deviceModelFromDb != null)
                     {
                         this.Status = deviceModelFromDb.Status;
